The personal data overview breaks off completely when the chosen client has one contact entry or one identification record of a type the report does not recognise. The user then gets no document at all, although the rest of the data could be printed. For a report meant to answer access requests that is the wrong outcome.

The overview should always be produced. An unfamiliar contact entry should still show its value under a general label that mentions the type. An unfamiliar identification record should show its type, its check date and a clear remark that its other details are missing. Recognised types must print as they do today.

Two places turn one unfamiliar record into a failed report. In AddContactInfo the label comes from a local array of four texts, indexed directly with the integer value of contact.Type. In AddIdentification the switch ends in a default branch that throws InvalidOperationException. Both sit in the middle of filling the document, so an exception there costs the user everything, including the parts that would have rendered without trouble.

The contact case is the clearer defect, because nothing there chooses to fail; the array simply runs out. Take a contact with type value 2: today it gets the label Fax, and it still does afterwards. Take one with type value 4: today header[4] throws IndexOutOfRangeException and its value is never printed. With the new lookup the row reads "Overig contactgegeven (type 4)" followed by the value. The value is already at hand whatever the type, so there is no reason to lose it over a missing label.

The identification case is a deliberate throw, and I want to be careful about reversing it. Its merit is that nobody hands out an incomplete overview without knowing. Simply skipping the record would give that up, which is worse than failing. So I keep the openness but move it into the document: the block names the type in a "Soort identificatie" row and adds a "Let op" row saying that the other details are not included. The person handling the request then sees exactly which record needs to be looked up by hand.

I cannot print more than that for an unknown identification type, because each known type reads its details through GetFields with its own field class, and there is no class to choose for a type this report has never heard of. Guessing one of the four would risk wrong or empty rows under misleading labels. What the record does offer regardless of type is its date, and the "Gecontroleerd op" row after the switch already prints it. Ending the default branch with a break instead of a throw lets execution reach that row, so the block closes like any other.

For contacts I considered extending the array with a fifth text, but that only moves the limit by one and would invent a meaning for a value I have not confirmed. Catching the exception around the loop would be no better, since it would drop the remaining contacts too. A bounds check in a small GetContactLabel method covers every value, negative ones included: -1 fails the lower test and gets the general label with its number, where today it throws as well. The four labels move to a static array next to the other fields, in the same order, so the mapping for 0 to 3 is unchanged.

I put the type number in the general contact label on purpose. If a client has two unfamiliar contacts of different kinds, their rows remain distinguishable, and whoever maintains the report can tell which label is missing. For identifications I use the type's own text instead, which gives the name when the type is a defined one and the number when it is not.

The visible consequence is that InvalidOperationException no longer comes out of AddIdentification for an unknown type. Something around the report probably shows such errors to the user in a general way, but it is worth checking that nothing waits for that particular exception. It also still has to be checked whether contact types beyond the four exist already; if they do, they deserve proper labels of their own later, and this fallback keeps the report usable until then.

A test should pin down the labels for contact values 0 through 3, then the general label for 4 and for -1, each with the contact value beside it. For identifications it should feed a type value outside the four cases and expect the type row, the remark and the check date, in that order. Placing a known record after the unknown one matters most, because that shows the loop carries on and the document is completed.

@@ -33,6 +33,11 @@
         private Table _table;
 
         /// <summary>
+        /// Labels for the known contact types, in the order of the contact type's integer value.
+        /// </summary>
+        private static readonly string[] _contactLabels = { "Telefoon", "Mobiel", "Fax", "E-mail" };
+
+        /// <summary>
         /// Registering this question in _questions in the constructor puts it on the report's list
         /// of questions, and its TypedAnswer is the id read in ReadData.
         /// </summary>
@@ -135,15 +140,12 @@
         private void AddContactInfo()
         {
             ICollection<Client.Contact> contactList = _client.GetAllContactInfo();
-            String[] header = new[] { "Telefoon", "Mobiel", "Fax", "E-mail" };
 
             AddEmptyLine();
             foreach(var contact in contactList)
             {
-                // The contact type's integer value indexes the four labels: 0 gives Telefoon, 1
-                // Mobiel, 2 Fax and 3 E-mail; any value outside 0 to 3 throws
-                // IndexOutOfRangeException.
-                string label = header[(int)contact.Type];
+                // Every contact is printed, also when its type has no label of its own.
+                string label = GetContactLabel((int)contact.Type);
                 AddData(label, contact.Value);                
             }
 
@@ -152,6 +154,21 @@
             AddData("E-mail voor facturatie", _client.BillingEmailAddress);
             AddData("CC voor facturatie", _client.BillingCCEmailAddress);
             AddData("BCC voor facturatie", _client.BillingBCCEmailAddress);
+        }
+
+        /// <summary>
+        /// The contact type's integer value indexes the labels: 0 gives Telefoon, 1 Mobiel, 2 Fax
+        /// and 3 E-mail. Any other value gets a general label that mentions the value, so the
+        /// contact still appears in the overview.
+        /// </summary>
+        private static string GetContactLabel(int contactType)
+        {
+            if (contactType < 0 || contactType >= _contactLabels.Length)
+            {
+                return $"Overig contactgegeven (type {contactType})";
+            }
+
+            return _contactLabels[contactType];
         }
 
         private void AddExtraInfo()
@@ -202,9 +219,12 @@
                     AddIdentificationFields(identification.GetFields<ClientIdentification.BeneficialOwnerFields>());
                     break;
                 default:
-                    // An unknown type stops generation of the whole document instead of skipping
-                    // the record.
-                    throw new InvalidOperationException($"{nameof(ClientPersonalInformation)}.{nameof(AddIdentification)}: Unexpected identification type {identification.Type}.");
+                    // The field set of an unknown type cannot be chosen here. The record is listed
+                    // with its type and an explicit remark, so the document is still completed and
+                    // the reader knows that details are missing.
+                    AddData("Soort identificatie", identification.Type.ToString());
+                    AddData("Let op", "De overige gegevens van deze identificatie zijn niet in dit overzicht opgenomen.");
+                    break;
             }
             
             // The check date closes every identification block, whatever its type.
